Most of the math forwarders do nothing but hand back the result of one Unity call, yet each spends three lines on a braced block around a single return. The repeated scaffolding makes the class long to scan and hides the one thing worth checking, namely which Unity member is called with which arguments. Please make every method that returns a value read as just its signature and the forwarded call. Methods that return nothing and write through out or ref parameters keep their present form. Signatures, doc comments and results must stay exactly as they are.

The methods I am looking at are all of one kind. Each takes its arguments, calls one Unity member, and returns what that member gives back. LookRotation returns Quaternion.LookRotation, SqrDistance returns bounds.SqrDistance, PerlinNoise returns Mathf.PerlinNoise. There is no branching, no local variable, no conversion and no second statement in any of them. The only information in a body is the target member and the order of the arguments, and that fits on one line.

Around that one line the present code puts an opening brace, the return keyword and a closing brace. For one method this is nothing, but here it occurs twenty-eight times, so eighty-four lines carry twenty-eight lines' worth of content. The cost is in reading: somebody checking that LerpUnclamped really goes to LerpUnclamped and not to Lerp has to step over braces between every pair of signatures, and near-identical neighbours are where a slip is easiest to miss.

The form that suits this is the expression body. C# has a syntax for a method whose whole content is one expression, and it states the intent directly: this method is that call. The namespace here is declared in the file-scoped form, which needs a newer language version than expression-bodied methods do, so I have no language version concern. No using directive is needed either, because the same Unity types are named in the same way.

I considered folding the duplication into a shared helper instead, say one that takes a delegate and applies it. That would be worse on every count. The parameters are mostly in references, which do not fit the standard Func types, a delegate call would add cost to math that is probably called often, and the reader would have one more layer to follow. The repetition is in the syntax, not in any logic, so the remedy belongs in the syntax as well.

Removing the forwarders and letting callers go straight to Unity is not an option I would take. The class name suggests these methods are exported to some scripting side, so they are probably bound by name and parameter list. I therefore leave every signature line untouched, including the parameter names and the in, out and ref modifiers. Placing the arrow on its own line beneath the signature helps with that, since the signature text itself does not need to move at all.

The rule for which methods take the short form should be easy to state, or the class ends up looking arbitrary. I use the return type: a method that returns a value becomes an expression, and a void method keeps its block. ToAngleAxis, MatrixDecomposeProjection, MatrixFromTRS and MatrixTranspose all return void and deliver their results through out parameters, so they stay as they are.

It is legal to write those void methods as an arrow followed by an assignment, and I thought about it. I decide against it because an assignment used as a method body reads as though it returned the assigned value, when in fact the value is discarded and the effect is the write to the out parameter. A block with a statement is the more honest shape there. So the difference in form ends up telling the reader something: an arrow means the result comes back, and braces mean it is written out.

Two value-returning methods also write to a parameter, and they deserve a separate look. The second IntersectRay overload returns a bool and fills dist, and MatrixInverse3DAffine returns a bool and updates result. In both, the write happens inside the Unity call, which is the whole expression. The compiler's rule that dist must be assigned before the method returns is satisfied by passing it as out in that call, exactly as it is satisfied under the return statement today.

Overload resolution is the next thing I check. Slerp and SlerpUnclamped exist once for Quaternion and once for Vector3, and IntersectRay exists with and without dist. Each body already qualifies its target, either by type name or through the bounds receiver, and the argument expressions stay word for word the same. The choice of Unity member is therefore the same, and so is the choice a caller's compiler makes among these methods, because the parameter lists do not change.

Struct copying could in principle be a subtle point, since the receivers in Contains, ClosestPoint, MatrixIsIdentity and MatrixGetDeterminant are in parameters. When a member is called on a read-only reference, C# may take a defensive copy if the member is not marked readonly. That decision depends on the receiver and the member, not on whether the call sits in a return statement or an expression body. Whatever copies are made now are made afterwards too.

Take a concrete case through the box methods. With bounds centred on the origin and of size 2 on each axis, the box runs from -1 to 1, and the point (3, 0, 0) has (1, 0, 0) as its nearest point, so SqrDistance gives 4 under the present lines. Under the new lines the same call is evaluated with the same arguments, and the answer is again 4. A ray from (0, 0, -5) along (0, 0, 1) makes IntersectRay return true with dist set to 4 in both forms.

The rotations behave the same way. Slerp with t at 1.5 yields b, because Unity clamps t, and ToEulerAngles on a rotation built from (-90, 0, 0) gives (270, 0, 0), as the comments beside them already say. On the scalar side, FloatToHalf of 1 gives 15360, the half-precision pattern 0x3C00, and HalfToFloat turns it back into 1. None of these values depends on the shape of the method body, so those comments stay true and need no rewording.

If I wanted tests around this, I would aim at the places where a copying slip could hide and not at Unity's own math. A case with t above 1 separates Slerp from SlerpUnclamped, for both the quaternion and the vector versions, and Lerp from LerpUnclamped, which exist for quaternions only. One ray case should assert both the returned bool and dist. MatrixInverse3DAffine should be checked for its return value and for result actually being overwritten, and a value other than 0 or 1 tells GammaToLinearSpace and LinearToGammaSpace apart.

What a maintainer would notice afterwards is small. Line numbers in stack traces and breakpoints shift because the class is shorter, while the method names in those traces remain. Exceptions from Unity pass through as before, since nothing here catches or wraps them. The next forwarder to be added also has a clear pattern to follow: a signature, one arrow line if it returns a value, and a comment only where the Unity behaviour needs explaining.

@@ -13,59 +13,43 @@
 public static class MathExports
 {
     public static Quaternion LookRotation(in Vector3 forward, in Vector3 upwards)
-    {
-        return Quaternion.LookRotation(forward, upwards);
-    }
+        => Quaternion.LookRotation(forward, upwards);
 
     public static Quaternion FromToRotation(in Vector3 fromDir, in Vector3 toDir)
-    {
-        return Quaternion.FromToRotation(fromDir, toDir);
-    }
+        => Quaternion.FromToRotation(fromDir, toDir);
 
     /// <summary>
     /// Unity clamps t to the range 0 to 1 here, so t = 1.5 yields b, while the Unclamped variant
     /// below extrapolates past either end.
     /// </summary>
     public static Quaternion Slerp(in Quaternion a, in Quaternion b, float t)
-    {
-        return Quaternion.Slerp(a, b, t);
-    }
+        => Quaternion.Slerp(a, b, t);
 
     public static Quaternion SlerpUnclamped(in Quaternion a, in Quaternion b, float t)
-    {
-        return Quaternion.SlerpUnclamped(a, b, t);
-    }
+        => Quaternion.SlerpUnclamped(a, b, t);
 
     /// <summary>
     /// Interpolates component-wise and then normalizes, so across wide angles the turn speed is not
     /// constant the way it is with Slerp.
     /// </summary>
     public static Quaternion Lerp(in Quaternion a, in Quaternion b, float t)
-    {
-        return Quaternion.Lerp(a, b, t);
-    }
+        => Quaternion.Lerp(a, b, t);
 
     public static Quaternion LerpUnclamped(in Quaternion a, in Quaternion b, float t)
-    {
-        return Quaternion.LerpUnclamped(a, b, t);
-    }
+        => Quaternion.LerpUnclamped(a, b, t);
 
     /// <summary>
     /// Angles are in degrees, applied as rotations about Z, then X, then Y.
     /// </summary>
     public static Quaternion FromEulerAngles(in Vector3 eulerAngles)
-    {
-        return Quaternion.Euler(eulerAngles);
-    }
+        => Quaternion.Euler(eulerAngles);
 
     /// <summary>
     /// Returns degrees with each component in 0 to 360, so a rotation built from (-90, 0, 0) comes
     /// back as (270, 0, 0).
     /// </summary>
     public static Vector3 ToEulerAngles(in Quaternion q)
-    {
-        return q.eulerAngles;
-    }
+        => q.eulerAngles;
 
     public static void ToAngleAxis(in Quaternion q, out float angle, out Vector3 axis)
     {
@@ -76,28 +60,20 @@
     /// Takes degrees, matching the angle that ToAngleAxis writes out.
     /// </summary>
     public static Quaternion AngleAxis(float angle, in Vector3 axis)
-    {
-        return Quaternion.AngleAxis(angle, axis);
-    }
+        => Quaternion.AngleAxis(angle, axis);
 
     public static Quaternion Inverse(in Quaternion inverse)
-    {
-        return Quaternion.Inverse(inverse);
-    }
+        => Quaternion.Inverse(inverse);
 
     /// <summary>
     /// Overloads the quaternion Slerp by parameter type; for vectors both direction and magnitude
     /// are interpolated, with t clamped to 0 to 1.
     /// </summary>
     public static Vector3 Slerp(in Vector3 from, in Vector3 to, float t)
-    {
-        return Vector3.Slerp(from, to, t);
-    }
+        => Vector3.Slerp(from, to, t);
 
     public static Vector3 SlerpUnclamped(in Vector3 from, in Vector3 to, float t)
-    {
-        return Vector3.SlerpUnclamped(from, to, t);
-    }
+        => Vector3.SlerpUnclamped(from, to, t);
 
     /// <summary>
     /// Both arguments are rewritten in place: normal is normalized, and tangent is made
@@ -118,40 +94,28 @@
     /// </summary>
     public static Vector3 RotateTowards(Vector3 current, Vector3 target, float maxRadiansDelta,
         float maxMagnitudeDelta)
-    {
-        return Vector3.RotateTowards(current, target, maxRadiansDelta, maxMagnitudeDelta);
-    }
+        => Vector3.RotateTowards(current, target, maxRadiansDelta, maxMagnitudeDelta);
 
     public static bool Contains(in Bounds bounds, Vector3 point)
-    {
-        return bounds.Contains(point);
-    }
+        => bounds.Contains(point);
 
     /// <summary>
     /// Squared distance to the nearest point of the box, which is 0 for a point inside it.
     /// </summary>
     public static float SqrDistance(in Bounds bounds, Vector3 point)
-    {
-        return bounds.SqrDistance(point);
-    }
+        => bounds.SqrDistance(point);
 
     public static bool IntersectRay(in Bounds bounds, in Ray ray)
-    {
-        return bounds.IntersectRay(ray);
-    }
+        => bounds.IntersectRay(ray);
 
     /// <summary>
     /// dist receives the distance along the ray to the hit.
     /// </summary>
     public static bool IntersectRay(in Bounds bounds, in Ray ray, out float dist)
-    {
-        return bounds.IntersectRay(ray, out dist);
-    }
+        => bounds.IntersectRay(ray, out dist);
 
     public static Vector3 ClosestPoint(in Bounds bounds, Vector3 point)
-    {
-        return bounds.ClosestPoint(point);
-    }
+        => bounds.ClosestPoint(point);
 
     public static void MatrixDecomposeProjection(in Matrix4x4 matrix4X4, out FrustumPlanes frustumPlanes)
     {
@@ -174,19 +138,13 @@
     }
 
     public static bool MatrixIsIdentity(in Matrix4x4 matrix4X4)
-    {
-        return matrix4X4.isIdentity;
-    }
+        => matrix4X4.isIdentity;
 
     public static float MatrixGetDeterminant(in Matrix4x4 matrix4X4)
-    {
-        return matrix4X4.determinant;
-    }
+        => matrix4X4.determinant;
 
     public static bool MatrixValidTRS(in Matrix4x4 matrix4X4)
-    {
-        return matrix4X4.ValidTRS();
-    }
+        => matrix4X4.ValidTRS();
 
     public static void MatrixFromTRS(in Vector3 pos, in Quaternion q, in Vector3 s, out Matrix4x4 matrix4X4)
     {
@@ -198,9 +156,7 @@
     /// the caller to assign it before the call.
     /// </summary>
     public static bool MatrixInverse3DAffine(in Matrix4x4 input, ref Matrix4x4 result)
-    {
-        return Matrix4x4.Inverse3DAffine(input, ref result);
-    }
+        => Matrix4x4.Inverse3DAffine(input, ref result);
 
     public static void MatrixTranspose(in Matrix4x4 input, out Matrix4x4 output)
     {
@@ -237,42 +193,30 @@
     /// inverse.
     /// </summary>
     public static float GammaToLinearSpace(float value)
-    {
-        return Mathf.GammaToLinearSpace(value);
-    }
+        => Mathf.GammaToLinearSpace(value);
 
     public static float LinearToGammaSpace(float value)
-    {
-        return Mathf.LinearToGammaSpace(value);
-    }
+        => Mathf.LinearToGammaSpace(value);
 
     /// <summary>
     /// value is a colour temperature in kelvin.
     /// </summary>
     public static Color CorrelatedColorTemperatureToRGB(float value)
-    {
-        return Mathf.CorrelatedColorTemperatureToRGB(value);
-    }
+        => Mathf.CorrelatedColorTemperatureToRGB(value);
 
     /// <summary>
     /// The ushort holds the raw 16-bit half-precision bit pattern, which HalfToFloat turns back
     /// into a float without the precision lost here.
     /// </summary>
     public static ushort FloatToHalf(float value)
-    {
-        return Mathf.FloatToHalf(value);
-    }
+        => Mathf.FloatToHalf(value);
 
     public static float HalfToFloat(ushort value)
-    {
-        return Mathf.HalfToFloat(value);
-    }
+        => Mathf.HalfToFloat(value);
 
     /// <summary>
     /// Results lie mostly between 0 and 1 but can fall slightly outside that range.
     /// </summary>
     public static float PerlinNoise(float x, float y)
-    {
-        return Mathf.PerlinNoise(x, y);
-    }
+        => Mathf.PerlinNoise(x, y);
 }
